Rerunning a saved static simulation with an expected fingerprint reads the whole study document from disk twice while the study is locked: once to parse it and once to hash it. Documents may be up to 2 MiB, so larger studies pay for needless disk work on each rerun. One read should be enough, with the same fingerprint, accepted files and errors as today.

Once the lock file is open, `RunAsync` calls `Read(f)`, which checks the path, checks the length and parses the text from `File.ReadAllText`. The condition right after it then calls `File.ReadAllBytes(f)` on the same file to compute the SHA-256. The cause is that `Read` hands back only a `JsonObject`, so the bytes it came from are gone by the time the fingerprint needs them. Hashing the re-serialised object is no way out, because whitespace and escaping could differ from the saved file and the fingerprint would no longer match.

I split `Read` into its two natural halves. `Load` does the reparse-point check, the size limit and the read, and returns the raw bytes; `Parse` turns bytes into the object. `Read` stays as the composition of the two, so every other use of it keeps its form. Under the lock I call `Load` once, parse that array, and hash the same array if a fingerprint has to be compared. This also means the document and the hash always describe the same content, which two separate reads only achieve if nothing touches the file in between.

The tempting shortcut is to give the bytes straight to the `JsonNode.Parse` overload for UTF-8. I avoid it because `File.ReadAllText` recognises a byte order mark and drops it, while the UTF-8 parser rejects one. A study file saved with a mark would parse today and fail afterwards. A `StreamReader` over a `MemoryStream` uses the same default of UTF-8 with mark detection, so the accepted files stay the same. The cost is that `Read` now holds a byte array as well as the string for a moment, at most 2,097,152 bytes, which I accept in exchange for the saved disk pass.

Take a `study.json` of 1,500,000 bytes and a matching `expectedStudyFingerprint`. The present lines read 3,000,000 bytes in two passes under the lock; the new ones read 1,500,000 in one, and the comparison gives the same answer. Without the fingerprint argument, or when `archived.json` exists, the hash is skipped by short-circuiting both now and afterwards, so those reruns read the file once under the lock either way and gain nothing. A file of 2,097,153 bytes is still refused with "The saved simulation could not be read." before its content is loaded.

The order of failures holds too: a malformed document still throws from parsing before the archive state or fingerprint is looked at, and a mismatch still gives "The saved simulation changed. Select it again." A test should pin down a matching and a mismatching fingerprint, and a present but null fingerprint, which still counts as a mismatch. It should also cover a study file beginning with a UTF-8 byte order mark, whose hash must include the mark even though the parsed text does not.

@@ -38,14 +38,25 @@
         if (Path.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
             throw new InvalidDataException("The saved simulation could not be read.");
     }
-    private static JsonObject Read(string path)
+    private static JsonObject Read(string path) => Parse(Load(path));
+    /// <summary>
+    /// Returns the raw bytes, so that a caller can parse and hash the same content after a single
+    /// read.
+    /// </summary>
+    private static byte[] Load(string path)
     {
         Check(path);
         // The limit is 2 MiB (2 × 1024 × 1024 bytes), and larger files are rejected before they
-        // are parsed.
+        // are read.
         if (new FileInfo(path).Length > 2_097_152) throw new InvalidDataException("The saved simulation could not be read.");
+        return File.ReadAllBytes(path);
+    }
+    private static JsonObject Parse(byte[] bytes)
+    {
+        // The reader drops a byte order mark, which the UTF-8 overload of JsonNode.Parse rejects.
+        using var reader = new StreamReader(new MemoryStream(bytes));
         // Throws if the JSON is a null literal or not an object.
-        return JsonNode.Parse(File.ReadAllText(path))!.AsObject();
+        return JsonNode.Parse(reader.ReadToEnd())!.AsObject();
     }
     private static void Write(string path, JsonObject value)
     {
@@ -80,12 +91,13 @@
         // FileShare.None makes a concurrent rerun of the same study fail to open the lock. The
         // lock is held across the awaited attempt until the method returns.
         using var lockFile = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        string f = Path.Combine(study, "study.json");
-        document = Read(f);
+        // One read serves both the parsed document and the fingerprint below.
+        var saved = Load(Path.Combine(study, "study.json"));
+        document = Parse(saved);
         // && binds tighter than ||, so archived.json alone throws. The fingerprint, the lowercase
         // hex SHA-256 of the study.json bytes, is compared only when one is supplied.
         if (Path.Exists(Path.Combine(study, "archived.json")) || args.TryGetPropertyValue("expectedStudyFingerprint", out var want)
-            && Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f))).ToLowerInvariant() != want?.ToString())
+            && Convert.ToHexString(SHA256.HashData(saved)).ToLowerInvariant() != want?.ToString())
             throw new InvalidOperationException("The saved simulation changed. Select it again.");
         string runs = Path.Combine(study, "runs");
         Check(runs);
